The HUD element base class spells out the same alpha rules in several places. Whether an element belongs to a layer is decided by repeating the null-or-empty test on the layer name in two spots. The rule "redraw the shown alpha only once Start has run" is written out separately in the layer callback and in SetAlpha. If one copy is changed, the other can quietly stop matching. I'd like each rule to live in one place inside the class. What subclasses, layers and fades see must stay exactly as it is today.

Today the shown opacity is computed in `visualAlpha` as `_alpha` times either 1 or the layer's alpha. The choice rests on `string.IsNullOrEmpty(layer)`. `Awake` repeats the same test with the opposite sense, `!string.IsNullOrEmpty(layer)`, to decide whether to register with `hudLayers`. Two copies of one rule, written with opposite polarity, are easy to let drift. For example, someone might later decide that a name made only of whitespace also means "no layer" and update only one copy. The element would then register a callback with a layer it never multiplies by, or the reverse.

The redraw rule is duplicated in the same way. The lambda handed to `RegisterAlphaUpdate` is `if(initialized) UpdateAlpha(visualAlpha);`. `SetAlpha` holds the same guard and call as a block. Both express one idea: the stored or layer alpha has changed, so push the new shown value to the subclass, but only after `Initialize` has set `initialized`. `Initialize` itself makes the unguarded call `UpdateAlpha(visualAlpha)` just before setting the flag. That is the one place where the draw happens on purpose without the guard.

I plan to give each rule a name. A private `hasLayer` property holds the layer-name test. A private `layerAlpha` property returns the layer's alpha, or 1 when there is no layer, and `visualAlpha` becomes `_alpha * layerAlpha`. A private `ApplyAlpha` makes the one draw call, `UpdateAlpha(visualAlpha)`. A private `RefreshAlpha` wraps that call in the `initialized` guard. `Initialize` calls `ApplyAlpha`. `SetAlpha` and the layer callback call `RefreshAlpha`, and `Awake` tests `hasLayer`. All of these stay private, so subclasses and outside callers see no new surface.

I considered folding `Initialize` into `RefreshAlpha` by setting `initialized = true` first and then refreshing. That would flip the order in which the flag and the first `UpdateAlpha` happen. A subclass override that reads `initialized` inside `UpdateAlpha` would then behave differently during its first draw. So `Initialize` keeps its order: `ApplyAlpha()` and then `initialized = true`. I also left the `alpha` setter alone. Its equality check before `SetAlpha` is a separate and deliberate rule, and the comment there says so. The string-named fade coroutine is not part of this duplication, so it stays as it is too.

The layer callback becomes `() => RefreshAlpha()` instead of a method group. A lambda with no arguments and no return value converts to whatever void delegate `RegisterAlphaUpdate` probably takes, just as the current lambda does. That avoids any assumption about the exact delegate type. The ternary in `layerAlpha` mixes the literal 1 with the result of `GetAlpha`, exactly as the current expression does, so the resulting type does not change.

Here is a concrete check. Take an element with no layer and `alpha` 0.5. Today `visualAlpha` is 0.5 × 1 = 0.5, and with the new properties it is 0.5 × `layerAlpha`, where `layerAlpha` is 1, still 0.5. Now take an element on layer "Menu" whose layer alpha is 0.4, with `alpha` 0.5. Both versions give 0.2. If that layer fires its callback before `Start`, the current lambda does nothing because `initialized` is false. `RefreshAlpha` does nothing for the same reason. After `Start`, both call `UpdateAlpha(0.2)`.

The `Awake` path also stays the same. `alpha = startAlpha` goes through the setter, which calls `SetAlpha` only when `startAlpha` differs from the stored 1; `SetAlpha` stores the value and calls `RefreshAlpha`. That call does nothing until `Initialize` runs, so the existing comment in `Awake` remains true. The comment above the registration now describes the layer controlling alpha through the refresh, which is accurate. Fades go through the `alpha` setter, so they pick up the new `SetAlpha` path automatically. Before initialization they only store the value, as they do now.

A test should pin down three things. First, an element without a layer never touches `hudLayers` when its `visualAlpha` is read. Second, `UpdateAlpha` is not called from `SetAlpha` or from the layer callback before `Start`. Third, `Initialize` calls `UpdateAlpha` exactly once with the combined value, before `initialized` becomes true. For an element whose `UpdateAlpha` records its argument, `alpha` 0.5 on a 0.4 layer should record exactly 0.2 after `Start` and nothing before it.

@@ -31,10 +31,21 @@
 	}
 	private HUDLayers _hudLayers;
 	public string layer;
+	private bool hasLayer {
+		get {
+			return !string.IsNullOrEmpty(layer);
+		}
+	}
+	// Without a layer the element is shown at its own alpha.
+	private float layerAlpha {
+		get {
+			return hasLayer ? hudLayers.GetAlpha(layer) : 1;
+		}
+	}
 	public float visualAlpha{
 		get {
 			// With alpha 0.5 and a layer alpha of 0.4, the shown alpha is 0.2.
-			return _alpha * (string.IsNullOrEmpty(layer) ? 1 : hudLayers.GetAlpha(layer));
+			return _alpha * layerAlpha;
 		}
 	}
 	protected HUDLayers hudLayers {
@@ -49,9 +60,9 @@
 	protected virtual void Awake() {
 		// Before initialization this only stores the value, which Initialize applies.
 		alpha = startAlpha;
-		if(!string.IsNullOrEmpty(layer)) {
-			// add the update to the layer on awake so the layer can control the alpha
-			hudLayers.RegisterAlphaUpdate(layer, () => {if(initialized) UpdateAlpha(visualAlpha);});
+		if(hasLayer) {
+			// add the refresh to the layer on awake so the layer can control the alpha
+			hudLayers.RegisterAlphaUpdate(layer, () => RefreshAlpha());
 		}
 	}
 
@@ -60,7 +71,7 @@
 	}
 
 	protected void Initialize() {
-		UpdateAlpha(visualAlpha);
+		ApplyAlpha();
 		initialized = true;
 		// translator stays null until this coroutine assigns it, so it is ready for use in
 		// StartAfterInit.
@@ -76,9 +87,18 @@
 
 	public void SetAlpha(float localAlpha) {
 		_alpha = localAlpha;
+		RefreshAlpha();
+	}
+
+	// Redraws the shown alpha, but only once Start has initialized the element.
+	private void RefreshAlpha() {
 		if(initialized) {
-			UpdateAlpha(visualAlpha);
+			ApplyAlpha();
 		}
+	}
+
+	private void ApplyAlpha() {
+		UpdateAlpha(visualAlpha);
 	}
 	
 	protected virtual void StartAfterInit() {}
